StringToInt and StringToDouble answer unreadable text with the caller's default, but they do it by letting the conversion throw and swallowing every exception in an empty catch. Ordinary bad input such as an empty or half-typed value therefore costs an exception, and a genuine fault inside these methods would pass silently as bad input. Make unreadable text an expected outcome that is handled without exceptions, and let anything unexpected surface. Say in the code what counts as unreadable. Results must stay the same for every input, including null, empty, out-of-range and lowercase-letter text, and current-culture parsing.

Both conversion methods promise a fallback: the caller passes a default and gets it back when the text is not a number. Today that promise is mostly kept by accident. A regular expression turns away text with a lowercase letter, and everything else goes to Convert. If Convert throws, a bare catch with an empty body discards the exception and the preset default is returned.

The trouble is that the catch cannot tell the expected from the unexpected. An empty string, an uppercase letter, a number too large for an int and a null argument all arrive there as exceptions, although each is just text that holds no usable number. Any other failure in the try block would land in the same place and be reported as the default too. It is also a noisy way to handle routine input: TimeDurationBox feeds its Text through these methods, so a blank or unfinished entry probably raises and drops an exception each time it is read.

The framework already has the right tool. int.TryParse and double.TryParse report unreadable text through their return value, so the fallback becomes an ordinary branch and no catch is needed. I consider keeping the try block and naming FormatException, OverflowException and ArgumentNullException in separate handlers. That would stop hiding other faults, but it would still use exceptions for normal input and would need the same three handlers twice.

The parse rules have to match what Convert applies now. For a string, Convert.ToInt32 uses the integer style and the current culture, and Convert.ToDouble uses the float style plus thousands separators, again with the current culture. I pass those styles and CultureInfo.CurrentCulture explicitly, which needs System.Globalization. The shorter overloads would behave the same, but here the accepted format is exactly what decides between a value and the default, so I prefer it written down.

The lowercase check needs different treatment in the two methods. For integers it is redundant: the integer style allows only surrounding white space, a leading sign and digits, so "12a" fails to parse anyway. For doubles it matters. With a default of -1, "1e5" is rejected by the pattern today and gives -1, while "1E5" gets through and gives 100000. Without the pattern, "1e5" would start to return 100000 as well. I keep the check there, with a comment giving the reason, and put a null test ahead of it because Regex.IsMatch throws on null.

One detail of TryParse is easy to miss: on failure it writes its own value to the out variable, normally 0, so presetting that variable to the default would not work. The default has to be assigned after the failed parse. Take StringToInt("3000000000", 7). At present Convert throws an OverflowException, the catch drops it and 7 comes back. With TryParse the call returns false, the branch assigns 7, and the result is the same with nothing thrown. StringToInt("50", 0) is 50 either way.

Signatures stay as they are, including the int default on the double version, so callers compile unchanged. TimeDurationBox calls StringToDouble with -1 and multiplies by 60, so unreadable text must go on giving -1 there and not 0. Very large doubles such as "1E400" depend on the runtime: older ones treat them as overflow and newer ones return infinity. Parse and TryParse agree within each runtime, so that does not shift either.

A test should pin the default for null, "", "abc", "ABC" and an out-of-range integer, using a non-zero default so that a stray 0 from TryParse would show. For doubles it should hold "1e5" at the default and "1E5" at 100000, and read "1.5" and "1,5" under two cultures with different decimal separators. It is also worth asserting that white space around an integer and a leading minus sign are still accepted.

@@ -1,46 +1,38 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace garsaTra.Controls
 {
     public class CommonMethods
     {
+        /// <summary>
+        /// Parses Value with the current culture. Returns Default if it is null, empty, not a whole number or out of range.
+        /// </summary>
         public static int StringToInt(string Value, int Default)
         {
-            int nRetValue = Default;
+            int nRetValue;
 
-            try
+            if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.CurrentCulture, out nRetValue))
             {
-                // The pattern only rejects lowercase letters. Uppercase letters, overflow and null
-                // input make the code below throw, and the empty catch then returns Default.
-                Match oMatch = Regex.Match(Value, @"[a-z]");
-                if (!oMatch.Success)
-                {
-                    // Convert parses with the current culture's number format. An empty string
-                    // throws here and falls back to Default.
-                    nRetValue = Convert.ToInt32(Value);
-                }
-            }
-            catch
-            {
+                // A failed TryParse overwrites nRetValue, so Default has to be set afterwards.
+                nRetValue = Default;
             }
             return nRetValue;
         }
 
+        /// <summary>
+        /// Parses Value with the current culture. Returns Default if it is null, empty, not a number or has a lowercase letter.
+        /// </summary>
         public static double StringToDouble(string Value, int Default)
         {
-            double nRetValue = Default;
+            double nRetValue;
 
-            try
+            // TryParse alone would accept a lowercase exponent such as "1e5", which counts as unreadable here.
+            if (Value == null || Regex.IsMatch(Value, @"[a-z]") ||
+                !double.TryParse(Value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out nRetValue))
             {
-                Match oMatch = Regex.Match(Value, @"[a-z]");
-                if (!oMatch.Success)
-                {
-                    nRetValue = Convert.ToDouble(Value);
-                }
-            }
-            catch
-            {
+                nRetValue = Default;
             }
             return nRetValue;
         }
